Creating a store leaves the user on whichever store was selected before. The new store is only selected when nothing was selected yet, so anyone who already has a store finds themselves back on the old one. They then have to pick the new store by hand before they can work in it. After a successful create, the store that was just created should become the selected store, both in the layout and in the shared UI state. If the reloaded profile does not contain the new store for some reason, today's behaviour should still apply.

SubmitCreate validates the create form and lowercases ModelCreate.StoreId before sending it to UserService.CreateStoreAsync. On success it reloads the profile and rebuilds Stores by wrapping every profile store in a new StoreViewModel. The selection rule there is deliberately conservative: StoreSelected is only replaced by Stores.First() when it was null. After that the list and selection go to UIService.SetStores, SetStores() copies them back, the view returns to the list and StoreStateChanged() fires.

That rule makes sense for the first store a user ever creates. It is the wrong outcome for everyone else. Creating a store is almost always followed by working in that store, yet the layout stays on the previous one. There is also a quieter oddity in the kept selection. Stores is rebuilt from fresh StoreViewModel instances, so a kept StoreSelected is an object from the earlier list, not one of the objects now in Stores. Picking the new store from the freshly built list avoids that for the common case, because the selection then is a member of the list handed to UIService.

To find the new store I need its id, and the reloaded profile list to search. I take the id right after lowercasing, into a local, createdStoreId. I use a local rather than reading ModelCreate.StoreId again after the awaits. The model is a public property of the layout, and there are two awaits between the lowercasing and the point where I need the id. A local cannot change underneath me while those calls are pending.

For the search I materialise Profile.Data.Stores into a list once. I build the view models from that same list and keep them in a local, storeViewModels, which I then assign to Stores. Because Select preserves order, the index of a store in the profile list is also the index of its view model. So FindIndex on the profile list gives me the position I can use in storeViewModels. I match on the contract's StoreId, which is probably the same StoreContract type used for ModelCreate; that still has to be checked against the profile type. I deliberately do not index into Stores itself, because I do not want to depend on what collection type that property is declared as.

The comparison is OrdinalIgnoreCase rather than exact equality. The id was lowercased with the culture-sensitive ToLower before sending. The server might store or echo it with a different casing, and an ordinal, case-insensitive match tolerates that without pulling culture rules into the lookup. I considered comparing against the view models instead, but nothing in this method shows which property of StoreViewModel carries the id. The contract field is the one this file already uses.

The fallback keeps the current behaviour exactly. If the created store is not found in the reloaded list, an existing selection stays, and the first store is picked only when StoreSelected is null. The case where Profile.Data.Stores is empty is untouched: nothing is assigned, SetStores(), BackToShow() and StoreStateChanged() still run, and errors and the busy flag behave as before. The validation message, the lowercasing and the arguments to CreateStoreAsync do not change.

Take an example. The user has "mainshop" selected and creates "MyShop", which is sent as "myshop". The reload returns mainshop and myshop in that order. Today StoreSelected stays on the earlier mainshop view model, and that is what UIService receives. With the new lines createdIndex is 1, and StoreSelected becomes storeViewModels[1], the view model for myshop, which is what UIService and the layout end up holding. Now take a user with no stores who creates "Shop1". Both versions select the only store in the list, so nothing changes there.

Edge cases: FindIndex returns -1 when nothing matches, which routes to the fallback, so a lagging profile cannot cause an out-of-range index. If two profile entries differed only by case, the first match wins. That mirrors First() and is harmless given ids are lowercased on the way in. A failed profile call still surfaces as an exception message, as today. I leave that alone because it is a separate concern from selection. The header comment described the selection as merely "refreshed", so I update it to say the new store is selected. The inline comment about keeping an existing selection moves into the fallback branch, where it is now true.

A bUnit test rendering MainLayout the way the existing store tests do should pin this down. Stub UserService so that CreateStoreAsync succeeds and GetProfileAsync returns two stores, with the new id second. Start with the other store selected, submit the create form, and assert that UIService was given the new store as its selection. A second case should return a profile without the new id and assert that the earlier selection survives.

@@ -1,8 +1,9 @@
 /*
  * Creates a new store from the create form. It validates the EditContext that ShowCreate built
  * around ModelCreate, lowercases the store id and sends the model to UserService. On success it
- * reloads the profile, so the store list and selection in UIService and in this layout are
- * refreshed before the view returns to the store list. A failed result or an exception is shown
+ * reloads the profile and selects the store that was just created, so the store list and the
+ * selection in UIService and in this layout point at the new store before the view returns to
+ * the store list. A failed result or an exception is shown
  * through errorMessage, and the busy flag is set around the call.
  */
 using PriviTec;
@@ -32,19 +33,34 @@
                     // "MyShop" becomes "myshop".
                     ModelCreate.StoreId = ModelCreate.StoreId.ToLower();
 
+                    // The id is kept aside so the new store can be found again in the reloaded
+                    // profile, whatever happens to ModelCreate while the calls are pending.
+                    var createdStoreId = ModelCreate.StoreId;
+
                     var result = await UserService.CreateStoreAsync(UIService.AccessToken, ModelCreate.StoreId, ModelCreate);
                     if (result.Success)
                     {
                         var Profile = await UserService.GetProfileAsync(UIService.AccessToken);
                         if (Profile.Data.Stores.Count > 0)
                         {
-                            Stores = Profile.Data.Stores.Select(m => new StoreViewModel(m)).ToList();
+                            var reloadedStores = Profile.Data.Stores.ToList();
+                            var storeViewModels = reloadedStores.Select(m => new StoreViewModel(m)).ToList();
+                            Stores = storeViewModels;
 
-                            // An existing selection is kept; the first store is picked only when
-                            // nothing was selected yet.
-                            if (StoreSelected == null)
+                            // The store that was just created becomes the selection. Ids are
+                            // compared without regard to case, because the id was lowercased
+                            // before it was sent.
+                            var createdIndex = reloadedStores.FindIndex(m => string.Equals(m.StoreId, createdStoreId, StringComparison.OrdinalIgnoreCase));
+                            if (createdIndex >= 0)
                             {
-                                StoreSelected = Stores.First();
+                                StoreSelected = storeViewModels[createdIndex];
+                            }
+                            else if (StoreSelected == null)
+                            {
+                                // When the new store is not in the reloaded list, an existing
+                                // selection is kept and the first store is picked only when
+                                // nothing was selected yet.
+                                StoreSelected = storeViewModels.First();
                             }
 
                             UIService.SetStores(Stores, StoreSelected);
